The desktop tests check the selection filter only for edges, and check that highlights select entities mainly with faces. A mix-up between vertices, edges and faces could pass unnoticed. Cover the filter for faces and vertices too, and highlighting and un-highlighting edges and vertices that share ids.

The test that says the filter follows the dimension sends CHANGESELECTIONFILTER once, with 1, and expects swSelEDGES in the second state. One value cannot show that anything follows: a handler that ignored its argument and always set the edge filter would pass. The highlight in the same test uses dimension 2 and expects Body1.F1 and Body1.F2 with mark 1, so it says nothing about dimensions 1 and 0.

For the filter I extend the existing run, because the model is already open and the state command already prints what I need. After 1 it sends 2 and then 0, each followed by state, expecting swSelFACES in the third state and swSelVERTICES in the fourth. Keeping the line end in the expected text matters, since it also catches a filter that piles up further types after the expected one. With the always-edges handler, today's check still passes, while the third state lacks swSelFACES and the test fails. The earlier states keep their positions, so the present assertions still look at the same output.

Highlights get a test of their own, because mixing them into the faces run would change the selection that the pick there reports. It highlights ids "0 1" for dimension 1 and then for dimension 0, and expects Body1.E1, Body1.E2, Body1.V1 and Body1.V2, all with mark 1. Using the same ids in both dimensions is deliberate: only the dimension tells the entities apart. Removing id 0 for dimension 1 must then drop Body1.E1 alone. A removal that matched on the id only would also drop Body1.V1, and the second state shows that.

I assume that a highlight without the clearing argument adds to the selection, and that the host prints edges and vertices as it prints faces. Both are probably so, but the first run has to confirm them, along with the exact name of the vertex filter. I leave dimension 3 out of the filter check, as I am less sure which type it maps to.

@@ -115,11 +115,14 @@
             using (SwHost sw = new SwHost())
             {
                 string output = sw.Run("open " + Part(sw), "desktop HIGHLIGHTSELECTED 0 \"0 1\" true 2", "state",
-                    "select Body1.F3 append", "desktop CHANGESELECTIONFILTER 1", "state");
+                    "select Body1.F3 append", "desktop CHANGESELECTIONFILTER 1", "state",
+                    "desktop CHANGESELECTIONFILTER 2", "state", "desktop CHANGESELECTIONFILTER 0", "state");
                 Assert.Contains("  selected Body1.F1 mark 1\n  selected Body1.F2 mark 1\n", Nth(output, "state", 1));
                 // The pick is sent with everything selected in SolidWorks, the highlighted faces too.
                 Assert.Contains("java: picked in CAD: vertices [] edges [] faces [1 2 3 ] solids [] -> select", SwHost.Answer(output, "select Body1.F3 append"));
                 Assert.Contains("selection filter swSelEDGES\n", Nth(output, "state", 2));
+                Assert.Contains("selection filter swSelFACES\n", Nth(output, "state", 3));
+                Assert.Contains("selection filter swSelVERTICES\n", Nth(output, "state", 4));
             }
         }
 
@@ -148,6 +151,23 @@
         }
 
         [Fact]
+        public void EdgesAndVerticesOfTheSameIdsAreHighlightedAndRemovedApart()
+        {
+            using (SwHost sw = new SwHost())
+            {
+                string output = sw.Run("open " + Part(sw),
+                    "desktop HIGHLIGHTSELECTED 0 \"0 1\" true 1", "desktop HIGHLIGHTSELECTED 0 \"0 1\" true 0", "state",
+                    "desktop HIGHLIGHTSELECTED 0 \"0\" false 1", "state");
+                foreach (string entity in new[] { "E1", "E2", "V1", "V2" })
+                    Assert.Contains("  selected Body1." + entity + " mark 1\n", Nth(output, "state", 1));
+                // Removing id 0 of the edges (dimension 1) leaves the vertex of that id selected.
+                Assert.DoesNotContain("selected Body1.E1", Nth(output, "state", 2));
+                foreach (string entity in new[] { "E2", "V1", "V2" })
+                    Assert.Contains("  selected Body1." + entity + " mark 1\n", Nth(output, "state", 2));
+            }
+        }
+
+        [Fact]
         public void FileDialogsAnswerTheFileGivenOrEmptyWhenCancelledAndTheApplicationButtonLoadsItsFile()
         {
             using (SwHost sw = new SwHost())
